The two win tests check that level 1's best stars end up at 3, but nothing clears that stored value first. The profile is shared and never reset between tests, so a 3 left behind by an earlier win makes both checks pass even if this test's win stored nothing. Each test should start with no best stars for level 1, so a pass proves its own win stored them.

Every test gets its profile from `Profile()`, which boots, picks the current user profile and sets the tutorial flag. `Dispose` clears only that flag under both modes, so everything else a level writes into `p.storage` carries over to whichever test runs next. The win test already knows this about one key. It removes `level_2_avalible` before playing, and its comment says why: then the assertion proves the win set it. It does not do the same for `level_1_best_stars`. It then asserts `p.GetStorageInt(p.MODE_PREFIX("level_1_best_stars"))` is 3.

The dialogue test has the same weakness in a worse form. One of its points is that the later lose keeps the best stars from the earlier win. But it only reads `ScoreService.bestStarsResult`, which is probably seeded from that stored key. Say the other win test has already run and left 3 stored. Then this test's own win might store nothing, and the lose might overwrite nothing, and the final check still sees 3. xUnit does not promise any order for the facts. The map and spell tests share the same profile through `LevelFlowTests.Profile`, so leftover state can come from several places.

I am following the pattern the file already uses: remove the key right after `Profile()` and before `Start()`. I considered clearing the key in `Dispose` instead. That would only protect the next test, and only if it runs after a test in this class. It would also wipe progress that the map tests may rely on. Removing it up front, in the tests that assert on it, makes each test self-contained.

In the dialogue test I keep the existing `bestStarsResult` check. I also read the stored value straight from the profile after the lose, so the test pins both the service and the saved data. For that the test needs to keep the profile it gets back, so `Profile();` becomes `var p = Profile();`. That matches the win test.

Example: the win test runs first and stores 3 for level 1. Today the dialogue test then passes its final check even if its own win never reaches the store. With the key removed before `Start()`, a missing store leaves nothing to read. `bestStarsResult` and the stored int would then come out as something other than 3, and the test fails as it should. When the win does store 3 and the lose leaves it, both checks see 3. The win test's comment now names both keys, so no comment claims more than the code does.

@@ -160,8 +160,10 @@
     public void WinShowsThePanelStoresTheScoreOpensTheNextLevelAndExitsToTheMap()
     {
         var p = Profile();
-        // The flag is removed first, so the assertion below proves the win set it.
+        // The flag and the best stars are removed first, so the assertions below prove the win
+        // set them and not an earlier test sharing this profile.
         p.storage.Remove(p.MODE_PREFIX("level_2_avalible"));
+        p.storage.Remove(p.MODE_PREFIX("level_1_best_stars"));
         Start();
         // Winning after 10.5 seconds shows "00:10", so the seconds are cut, not rounded. The
         // 15-second wait lets the win panel come up.
@@ -179,7 +181,10 @@
     [Fact]
     public void WinWaitsForADialogueAndALoseKeepsTheBestStarsAndScoresNoTime()
     {
-        Profile();
+        var p = Profile();
+        // The best stars are removed first, so the 3 read at the end can only come from this
+        // test's own win and not from an earlier test sharing this profile.
+        p.storage.Remove(p.MODE_PREFIX("level_1_best_stars"));
         Start();
         var input = uFrameKernel.Container.Resolve<InputService>();
         // While the "dialogue" input frame is on top, the win panel is held back. Pop lets it
@@ -199,6 +204,8 @@
         Assert.False(Active("ui-win-panel/window/star1"));
         // The best result from the earlier win, 3 stars, survives the later lose.
         Assert.Equal(3, uFrameKernel.Container.Resolve<ScoreService>().bestStarsResult);
+        // The stored value must survive the lose too, not just the service's copy of it.
+        Assert.Equal(3, p.GetStorageInt(p.MODE_PREFIX("level_1_best_stars")));
     }
 
     [Fact]
